A search filter's context menu can contradict itself. When a filter becomes inactive by any route other than its own menu, for example because a settings change means it can no longer be active, the toggle item offers to enable it but still carries the picture for switching off. The same settings change can also fail with an exception if the filter has not been displayed yet, leaving that filter active. The item's text and picture should always agree with the filter's state, and a settings change should switch off an affected filter whether or not it is on screen.

The toggle item has two visible parts, a text and an image, and they are maintained in different places. The `IsActive` setter writes the text on every state change, whereas the image is assigned only in `onMenuEnableDisable`, after the user clicks. Since the item is constructed with `Resources.misc_off`, the picture is right only while the filter is active or once the user has toggled it by hand.

Take an active filter whose `canActivate` turns false when settings change. `onSettingsChanged` sets `IsActive` to false, the setter changes the text to `Resources.GUIFilterEnableMenu`, and the image remains `Resources.misc_off`. The user is offered "enable" beside the switch-off picture. With the image assigned in the setter too, the same sequence ends with the enable text and `Resources.misc_on`. Filters that start out inactive, or are restored from saved data as inactive, probably suffer the same mismatch, because they pass through the same setter and not through the menu handler.

The setter is the right home for the image because it already owns the text, and every assignment of `IsActive` goes through it. I could set the image in `onSettingsChanged` as well, mirroring the menu handler, but that keeps a rule that each writer has to remember, and the next writer would forget it again. Once the setter does it, the assignment in `onMenuEnableDisable` is redundant and should go, so that one place decides both parts. The menu result is unchanged: toggling to active still gives `misc_off`, toggling to inactive still gives `misc_on`, and `UpdateRegistry` is still called afterwards.

The second fault sits on the same route. To switch a filter off, `onSettingsChanged` always calls `Invoke`, and WinForms throws an `InvalidOperationException` from `Invoke` when neither the control nor any parent has a window handle. A filter that has been built but not yet shown can be in exactly that position. For such a filter with `IsActive` true and `canActivate` false, the present code throws before the state changes, so the filter stays active. An exception out of an event handler also stops the handlers queued after it, so other subscribers could miss the settings change.

`InvokeRequired` answers the question I need. It is true only when a handle exists and belongs to another thread, and that is the one case that needs marshalling. When it is false I can assign `IsActive` directly: either I am already on the owning thread, where `Invoke` would have run the delegate in place anyway, or there is no window to touch from the wrong thread. Testing `IsHandleCreated` alone would be poorer, because `Invoke` can also marshal through a parent's handle, and the control's own flag says nothing about that.

The early return in `onSettingsChanged` has to be the exact negation of the present condition, so it leaves when the filter is inactive or when `canActivate` is true. An inactive filter is therefore still never reactivated by a settings change, and an active one that may remain active is left alone. I also keep the handler from calling `UpdateRegistry`, as it does not do so today; whether an automatic switch-off should be saved is a separate question.

Two comments need to follow the code. The one on `_enableDisableMenuItem` says the menu handler swaps the image, which would become false. The one in the constructor gives the setter's write to the text as the reason for creating the item first; the image is now a second reason, and the ordering matters just as much. The initial text and image passed to the item can stay, since the setter overwrites both.

A test should use a small subclass whose `canActivate` can be flipped. It should check the item's text and picture after construction with `canActivate` false, after a settings change that forbids activation, and after a menu toggle each way. The settings change should be raised once on a control without a handle, expecting no exception and `IsActive` false, and once from a worker thread on a shown control. Pictures are safer compared by content, since the resource properties may well return a fresh object on each read.

@@ -26,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Kept so the IsActive setter can relabel the toggle item and onMenuEnableDisable can swap
-        /// its image.
+        /// Kept so the IsActive setter can keep the text and the image of the toggle item in step
+        /// with the state.
         /// </summary>
         private ToolStripMenuItem _enableDisableMenuItem;
         private bool _isActive;
@@ -64,6 +64,9 @@
                     : Settings.Default.FilterInactiveForeColor;
                     
                 _enableDisableMenuItem.Text = value ? Resources.GUIFilterDisableMenu : Resources.GUIFilterEnableMenu;               
+                // Set here together with the text, so the two agree no matter whether the menu, a
+                // settings change or a restored filter changed the state.
+                _enableDisableMenuItem.Image = value ? Resources.misc_off : Resources.misc_on;
                 _isActive = value;
             }
         }
@@ -125,7 +128,7 @@
             InitializeComponent();            
 
             // Must be created before IsActive is first assigned below, because the setter writes
-            // this item's text.
+            // this item's text and image.
             _enableDisableMenuItem = new ToolStripMenuItem(
                 Resources.GUIFilterDisableMenu,
                 Resources.misc_off,
@@ -152,9 +155,19 @@
         private void onSettingsChanged(object sender, EventArgs e)
         {
             // Only deactivates and never reactivates, so a filter switched off here stays off
-            // until the user enables it again. Invoke runs the change on the control's thread,
-            // because the setter changes control properties.
-            if (IsActive && !canActivate)
+            // until the user enables it again.
+            if (!IsActive || canActivate)
+                return;
+
+            // Invoke throws while neither the control nor a parent has a window handle, which is
+            // the case for a filter that has not been shown yet. InvokeRequired is false then, and
+            // the state can be set directly. Otherwise Invoke runs the change on the control's
+            // thread, because the setter changes control properties.
+            if (!InvokeRequired)
+            {
+                IsActive = false;
+            }
+            else
             {
                 Invoke(new Action(() => { IsActive = false; }));                       
             }
@@ -187,7 +200,6 @@
                 return;
 
             IsActive = !IsActive;
-            _enableDisableMenuItem.Image = IsActive ? Resources.misc_off : Resources.misc_on;
 
             VolatileGUIParametersHelper.Get().UpdateRegistry();
         }
